Int32Collection can only change its middle one value at a time. Swapping, cutting out or inserting a block of neighbouring values means a loop of Insert or RemoveAt calls, each shifting the whole tail, and a bad length fails halfway with the collection already altered. Searching always starts at the first item, and the only way to read a block is to copy everything.

Please add InsertRange, RemoveRange, ReplaceRange and GetRange, plus IndexOf and CopyTo overloads limited to a block. Bad arguments must leave the collection untouched, and existing members must behave as they do today.

The collection is a growable int array, with m_imp as the store and m_count as the number of live items. Its operations in the middle are all single-item ones. Insert moves everything from index up by one slot, and RemoveAt moves everything after index down by one. Nothing at these two places works on several neighbouring values at once.

That matters because lists of ints often hold blocks rather than independent numbers. MeshDataCollection takes an Int32Collection named faces and exposes one as FaceArray, and such a list probably stores several consecutive values per face. I still have to check that layout, but the need does not rest on it: any caller holding records in a flat int list meets the same limit.

The cost is easy to put in numbers. Take nine items, 3 0 1 2 4 0 2 3 4, and drop the first four. Today that is RemoveAt(0) four times, and the copy length count - index - 1 gives 8, 7, 6 and 5, so 26 values are moved to delete four. With RemoveRange(0, 4) the tail is 9 - 0 - 4 = 5 values, moved once, and the result is the same 4 0 2 3 4.

The failure mode bothers me more than the speed. Suppose a caller miscounts and wants four items gone from index 7 of those nine. Two RemoveAt(7) calls succeed, the third finds index 7 equal to a count of 7 and throws ArgumentOutOfRangeException, and the collection is left with seven items. A range call sees that only two items follow index 7, throws for count before touching anything, and all nine items survive.

I want one place that knows how to move the tail, because inserting, removing and replacing are the same operation: a run of some old length becomes a run of some new length. So I put that into a private ResizeRun(index, oldLength, newLength). It works out the new count, grows if the store is too short, moves the tail once and stores the count. Insert becomes the 0 to 1 case and RemoveAt the 1 to 0 case, which also proves the helper on paths that are already in use.

The alternative is to write InsertRange and RemoveRange as loops over the existing methods. That is shorter, but it keeps the repeated shifting and the half-done failures, which are the whole reason for the work. Building ReplaceRange from a remove followed by an insert is better, yet it still moves the tail twice, and for a block of equal length it moves it for nothing. ResizeRun skips the move when both lengths match.

Growth must not change for single inserts. Insert now asks for Grow(1) when the store is full, and Grow picks the larger of twice the length and the hint. ResizeRun passes the total needed instead. For a full store of length 9 that is 10 against 18, so 18 either way; for length 1 both are 2. A zero-length store cannot get this far through Insert, since no index is valid on an empty collection. For blocks the total matters: inserting 30 values into a full store of 9 needs 39, more than doubling gives.

The range checks go into CheckRun. The index may equal the count, because an empty run at the end is meaningful and lets InsertRange append. The length is compared with m_count - index rather than adding index and count, so a huge count cannot wrap round to something that looks valid. Insert keeps its stricter rule: it still rejects an index equal to the count, with the same exception and parameter name. Its comment says Add must be used to append, which stops being the full story, so I reword it.

One subtle case is the constructor that adopts the caller's array as the store. A caller can then hand that same array to ReplaceRange or InsertRange, and moving the tail could overwrite the source before it is read. Working it through, the new count is m_count - count + range.Length. If fewer items than m_count are replaced, that exceeds the store length, so Grow allocates a new store and the old array stays intact as the source. If everything is replaced, there is no tail and the array is copied onto itself. No defensive copy is needed, but the reason is worth a comment.

That constructor's comment also says later writes through either reference are seen by both. This holds only while the collection keeps that store; once it grows, the two part. With larger insertions that happens more readily, so I state it there, along with the fact that block changes shift items inside the adopted array.

Overflow deserves one thought. The new count is computed in a checked expression, so an absurd total raises OverflowException before the store or the count changes. Without it, a wrapped negative number would skip growth and could end up in m_count.

For reading, IndexOf gains overloads that start at an index or stay within a run. The present IndexOf(value) delegates to the bounded one with the full count, so it still returns the first match or -1. On 3 0 1 2 4 0 2 3 4, IndexOf(0) gives 1 as before, and IndexOf(0, 2) gives 5. The returned position is always counted from the start of the collection, never from the start of the run, so it can be passed straight back in.

GetRange returns a fresh int array, matching what ToArray returns, and ToArray becomes the case that covers everything. The CopyTo overload serves callers who already own a buffer. Both new readers check the run against the live count, so stale values left behind past the count by removals cannot leak out. With a second typed CopyTo around, the comment on the ICollection version, which refers to the typed one, needs to say which it means.

Tests should pin the nine-item example for all three changes: a removal, an insertion that forces growth, and ReplaceRange(0, 4, ...) with shorter, equal and longer arrays. They should cover InsertRange at the count, an empty range, a null range, and index and count just out of bounds, asserting that the contents are unchanged after each exception. I also want the adopted-array case passed back as the source, and checks that Insert at the count still throws and that Remove of an absent value, which passes -1 to RemoveAt, still throws ArgumentOutOfRangeException.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The array is used as is and becomes the backing store, so later writes through either
-        /// reference are seen by both; count must not exceed values.Length.
+        /// reference are seen by both; count must not exceed values.Length. Inserting or removing
+        /// items shifts them inside that array too. The sharing ends once the collection needs more
+        /// room and moves to a store of its own.
         /// </summary>
         internal Int32Collectionimp(int[] values, int count)
         {
@@ -89,6 +91,49 @@
             Array.Copy(m_imp, 0, array, index, m_count);
         }
         /// <summary>
+        /// Copies count items, starting at index in this collection, to arrayIndex in the array.
+        /// </summary>
+        public virtual void CopyTo(int index, int[] array, int arrayIndex, int count)
+        {
+            CheckRun(index, count);
+            Array.Copy(m_imp, index, array, arrayIndex, count);
+        }
+        /// <summary>
+        /// Throws unless the run lies inside the current items. An empty run may start at Count.
+        /// </summary>
+        private void CheckRun(int index, int count)
+        {
+            if (index < 0 || index > m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compared with the items left after index, since index + count could overflow.
+            if (count < 0 || count > m_count - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+        /// <summary>
+        /// Turns the run of oldLength items at index into one of newLength items, moving the tail
+        /// once and updating the count. The caller checks the run first and fills it afterwards.
+        /// </summary>
+        private void ResizeRun(int index, int oldLength, int newLength)
+        {
+            int tail = m_count - index - oldLength;
+            // Checked, so a total that does not fit an int throws before anything is changed.
+            int needed = checked(m_count - oldLength + newLength);
+            if (m_imp.Length < needed)
+            {
+                Grow(needed);
+            }
+            // Runs after any growth, so the tail has room at its new place.
+            if (tail > 0 && oldLength != newLength)
+            {
+                Array.Copy(m_imp, index + oldLength, m_imp, index + newLength, tail);
+            }
+            m_count = needed;
+        }
+        /// <summary>
         /// New capacity is twice the current length or the hint, whichever is larger: a length of 4
         /// with hint 1 gives 8, with hint 10 gives 10.
         /// </summary>
@@ -102,7 +147,7 @@
             this.m_imp = tmpImp;
         }
         /// <summary>
-        /// This copies only the first Count elements, like the typed CopyTo.
+        /// This copies only the first Count elements, like the typed CopyTo without a count.
         /// </summary>
         void System.Collections.ICollection.CopyTo(System.Array array, int index)
         {
@@ -160,9 +205,25 @@
         }
         public virtual int IndexOf(int value)
         {
-            int count = m_count;
+            return IndexOf(value, 0, m_count);
+        }
+        /// <summary>
+        /// Searches from index to the end; an index equal to Count finds nothing and gives -1.
+        /// </summary>
+        public virtual int IndexOf(int value, int index)
+        {
+            return IndexOf(value, index, m_count - index);
+        }
+        /// <summary>
+        /// Searches only the count items starting at index. The result is a position in the whole
+        /// collection, not in the run, or -1 when the run does not hold the value.
+        /// </summary>
+        public virtual int IndexOf(int value, int index, int count)
+        {
+            CheckRun(index, count);
+            int end = index + count;
             int[] tmpImp = m_imp;
-            for (int i = 0; i < count; i++)
+            for (int i = index; i < end; i++)
             {
                 if (tmpImp[i] == value)
                     return i;
@@ -171,30 +232,25 @@
         }
         /// <summary>
         /// Only an index inside the current items is accepted; inserting at Count throws, so Add
-        /// must be used to append.
+        /// is the way to append one value. InsertRange does accept Count.
         /// </summary>
         public virtual void Insert(int index, int value)
         {
-            if (index >= 0)
-            {
-                int[] tmpImp;
-                int count = m_count;
-                if (index < count)
-                {
-                    if (count == m_imp.Length)
-                    {
-                        Grow(1);
-                    }
-                    tmpImp = m_imp;
-                    // Shifts the tail up by one to open the slot; it runs after any growth so the
-                    // last element has room.
-                    Array.Copy(tmpImp, index, tmpImp, index + 1, m_count - index);
-                    m_imp[index] = value;
-                    m_count++;
-                    return;
-                }
-            }
-            throw new ArgumentOutOfRangeException("index");
+            if (index < 0 || index >= m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Opens one slot by shifting the tail up.
+            ResizeRun(index, 0, 1);
+            m_imp[index] = value;
+        }
+        /// <summary>
+        /// Inserts all the given values before the item at index, moving the tail only once. An
+        /// index equal to Count appends them.
+        /// </summary>
+        public virtual void InsertRange(int index, int[] range)
+        {
+            ReplaceRange(index, 0, range);
         }
         /// <summary>
         /// When the value is absent IndexOf gives -1 and RemoveAt throws
@@ -206,28 +262,54 @@
         }
         public virtual void RemoveAt(int index)
         {
-            if (index >= 0)
-            {
-                int[] tmpImp;
-                int count = m_count;
-                if (index < count)
-                {
-                    tmpImp = m_imp;
-                    // Moves the tail down over the removed slot; the last old slot keeps a stale
-                    // value past Count.
-                    Array.Copy(tmpImp, index + 1, tmpImp, index, count - index - 1);
-                    m_count--;
-                    return;
-                }
-            }
-            throw new ArgumentOutOfRangeException("index");
+            if (index < 0 || index >= m_count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Moves the tail down over the removed slot; the last old slot keeps a stale value
+            // past Count.
+            ResizeRun(index, 1, 0);
+        }
+        /// <summary>
+        /// Removes count items starting at index, moving the tail only once. The capacity is kept,
+        /// and a run that does not fit throws without removing anything.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count)
+        {
+            CheckRun(index, count);
+            ResizeRun(index, count, 0);
+        }
+        /// <summary>
+        /// Puts the given values in place of count items starting at index. The lengths may differ:
+        /// replacing 2 items at index 1 of 5 6 7 8 with 1 2 3 gives 5 1 2 3 8.
+        /// </summary>
+        public virtual void ReplaceRange(int index, int count, int[] range)
+        {
+            if (range == null)
+            {
+                throw new ArgumentNullException("range");
+            }
+            CheckRun(index, count);
+            // The range may be the backing store itself when the caller's array was adopted. Unless
+            // every item is replaced, the new total then exceeds the store, so growth leaves the
+            // old array untouched as the source; otherwise there is no tail to overwrite it.
+            ResizeRun(index, count, range.Length);
+            range.CopyTo(m_imp, index);
         }
         public virtual int[] ToArray()
         {
+            return GetRange(0, m_count);
+        }
+        /// <summary>
+        /// Returns a new array with count items starting at index; later writes to it do not reach
+        /// this collection.
+        /// </summary>
+        public virtual int[] GetRange(int index, int count)
+        {
             int[] result;
-            int count = m_count;
+            CheckRun(index, count);
             result = new int[count];
-            Array.Copy(m_imp, 0, result, 0, count);
+            Array.Copy(m_imp, index, result, 0, count);
             return result;
         }
         /// <summary>
@@ -366,6 +448,18 @@
     //
     // Remarks:
     //   The basic functionality is implemented in class Int32Collectionimp
+    //   Runs of neighbouring values can be read and changed in one call with GetRange,
+    //   InsertRange, RemoveRange and ReplaceRange.
+    //   <example>
+    //   <code lang="c#">:
+    //   <![CDATA[
+    //   [C#]
+    //   Int32Collection collection = new Int32Collection(new int[] { 5, 6, 7, 8 });
+    //   collection.ReplaceRange(1, 2, new int[] { 1, 2, 3 }); // 5 1 2 3 8
+    //   collection.RemoveRange(0, 2);                         // 2 3 8
+    //   ]]>
+    //   </code>
+    //   </example>
     //
     [Wrapper("OdGeInt32Array")]
     public class Int32Collection : Int32Collectionimp
